The progress window shows only a count, such as "Page 3 of 10". During a long run the user cannot tell how long it has been going or how much longer it will take, and when one step is slow nothing on the window moves, so it looks hung.

Show the elapsed time on its own line under the bar, kept current between steps, and add a rough remaining time once there are enough steps to judge from. Existing callers should get this without changing anything, and the heading, counter text and bar must behave as today. The window may grow slightly.

The window learns about progress only when the worker counts a step. IncrementProgress moves the bar by one and rebuilds the counter text from mess, progressBarDis.Value and progressBarDis.Maximum. No time is recorded anywhere in that path, so the form cannot say how long the work has taken or is likely to take. Between two steps nothing in that method runs, and a slow step looks the same as a worker that has stopped.

Both halves of the need come from the same gap: the form has no clock, and nothing wakes it except a step. I want a clock that starts when the window appears, a note of when steps arrive, and a periodic refresh on the form's own thread. All of that can live inside the form, because every step already passes through IncrementProgress. Callers keep making the calls they make now.

The other route would be to have the worker compute the time and push it through the message. That makes every creator repeat the arithmetic, and it would collide with the counter, since the text is rebuilt from the prefix on each increment. It would also stay silent during a slow step, which is the moment the user most wants a sign of life. A separate label owned by the form avoids both problems.

For the refresh I choose the Windows Forms timer over a threading one. Its tick arrives through the message loop, so the handler can touch the label directly and needs no Invoke. The file imports both System.Windows.Forms and System.Threading, and each has a Timer, so the type has to be written with its full name or the compiler rejects it as ambiguous. An interval of half a second keeps the seconds from visibly skipping when a tick is late.

The clock itself is a Stopwatch rather than a difference of DateTime values, so a change to the system time during a long run cannot distort the figures. I start it in OnLoad, straight after the base call and before the wait handle is signalled. That way the time line is ready before the waiting creator is told it may call in. Starting also resets the clock and the step count, because a form shown again with ShowDialog loads again and should not inherit the earlier run's times.

The estimate needs care about what a step means. Some callers probably increment when a step begins and others when it ends, and a creator may do some setup before the first one. Dividing the elapsed time by Value would fold that setup into the average, or give nearly zero if the first increment comes at once. I therefore measure the gaps between steps: the time from the first counted step to the latest, divided by the number of steps less one. With a caller that increments at the start of a step, the figure leaves out the step in hand, which is acceptable for something labelled "about".

Take a maximum of 10, the prefix "Page", and steps counted 5, 8 and 11 seconds after the window loads. Today the third step gives "Page 3 of 10" and nothing else. With the new line the counter still reads "Page 3 of 10", while the line under the bar reads "Elapsed 0:11, about 0:21 left": two gaps of three seconds average three, and seven steps remain. After the first of those steps there is no gap to measure, so the line says only "Elapsed 0:05".

Between steps the remaining time should count down, but not without limit. I subtract the time since the last step only up to one average step. Two seconds after the third step the line reads "Elapsed 0:13, about 0:19 left". If the fourth step drags on and nine seconds have passed, it reads "Elapsed 0:20, about 0:18 left" and holds there until the step arrives. Elapsed time keeps moving, so the window still looks alive, and the estimate never claims that unfinished steps are done.

The end of the range matters as well. The existing comment notes that Increment stops at Maximum, so further calls keep showing "10 of 10". Those extra calls must not count as steps, or they would skew the average. I compare Value before and after the increment and count only a real advance. Once Value equals Maximum nothing is left to estimate, and the line falls back to the elapsed time alone. The same happens when the last step overruns its average, because "about 0:00 left" would be a false promise.

The estimate reads Maximum and Value afresh each time it is shown. If a creator raises the maximum halfway through, the next refresh uses the new total with the average already gathered, and nothing has to be restarted. If no maximum is set, the estimate works against whatever the bar currently holds, just as the counter text does. The two lines therefore agree about the total at each increment, though after a change of maximum the counter text keeps the old total until the next one.

Display is in whole seconds, with hours added only when they are needed. Elapsed time is truncated and the remaining time is rounded up, so a fraction of a second still shows as 0:01. I build the strings with plain number formats and use Reset followed by Start on the stopwatch, which keeps the code usable on older framework versions.

For the layout I give the time its own row. The counter label sizes itself to its text, so a long prefix could run into anything placed beside it. The bar ends at 83 pixels, so a label at 89 fits once the height goes from 96 to 112. The panel is docked to fill, but I keep its stated size in step with the client size so the designer section stays consistent.

HideProgressBar has to stop both the timer and the clock before it sets DialogResult, so nothing keeps ticking on a window that is going away. The timer is created in the components container, which is the usual owner for it, and it should be released together with the form. It is worth checking that the form's disposal handles that container.

A test would need to drive the form on a thread with a message loop. It should pin down that the counter text is the same as before, that no estimate shows after one step, that one shows after two with steps still left, and that it disappears when Value reaches Maximum. It should also check that increments past the end leave the estimate absent and that elapsed time advances with no calls at all. Exact seconds are better checked loosely, because they depend on real time.

@@ -5,7 +5,9 @@
  * caller until that method is done. The constructor receives a wait handle that OnLoad signals, so
  * a creator that starts the form on another thread can wait until the window exists before calling
  * into it. SetMessage stores a prefix, and every later increment reuses it to rebuild the counter
- * text.
+ * text. A line under the bar shows the time since the window was loaded and, once two steps have
+ * been counted, a rough estimate of the time left; a timer on the UI thread keeps that line
+ * current while no step arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
         private System.Windows.Forms.Label progressMessage;
         private System.Windows.Forms.ProgressBar progressBarDis;
         private System.Windows.Forms.Label heading;
+        private System.Windows.Forms.Label timeMessage;
+        private System.Windows.Forms.Timer timeTimer;
+        /// <summary>
+        /// This runs from the moment the window is loaded until HideProgressBar stops it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// These are the clock readings at the first and at the latest counted step. The estimate
+        /// uses the time between them, so any setup before the first step does not distort it.
+        /// </summary>
+        private TimeSpan firstStep = TimeSpan.Zero;
+        private TimeSpan lastStep = TimeSpan.Zero;
+        private int stepsCounted = 0;
         /// <summary>
         /// This holds the message prefix last set by SetMessageProg, so that each increment can
         /// write the prefix followed by the count.
@@ -41,6 +56,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            StartClock();
 
             // Invoke needs the window handle to exist, and it does by the time OnLoad runs, so a
             // thread that waits on this signal can call the internal methods safely afterwards.
@@ -52,15 +68,94 @@
         {
             lock (this)
             {
+                int before = progressBarDis.Value;
                 progressBarDis.Increment(1);
+                // A call made when the bar is already full does not advance it and is no step.
+                if (progressBarDis.Value > before)
+                {
+                    CountStep();
+                }
+                ShowTime();
                 // For example, with mess "Page", Value 3 and Maximum 10 the text reads "Page 3 of
                 // 10"; Increment stops at Maximum, so further calls keep showing "10 of 10".
                 string strMessage = mess + " " + progressBarDis.Value + " of " + progressBarDis.Maximum;
                 progressMessage.Text = strMessage;
             }
         }
+
+        private void StartClock()
+        {
+            // A form that is shown again with ShowDialog is loaded again, so the times of an
+            // earlier run are cleared first.
+            stepsCounted = 0;
+            clock.Reset();
+            clock.Start();
+            timeTimer.Start();
+            ShowTime();
+        }
+
+        private void CountStep()
+        {
+            lastStep = clock.Elapsed;
+            if (stepsCounted == 0)
+            {
+                firstStep = lastStep;
+            }
+            stepsCounted++;
+        }
+
+        /// <summary>
+        /// Returns the estimated time left, or zero when there is nothing to base it on or
+        /// nothing left to do.
+        /// </summary>
+        private TimeSpan EstimateRemaining()
+        {
+            int stepsLeft = progressBarDis.Maximum - progressBarDis.Value;
+            if (stepsCounted < 2 || stepsLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long average = (lastStep - firstStep).Ticks / (stepsCounted - 1);
+            long sinceLastStep = (clock.Elapsed - lastStep).Ticks;
+            // The estimate counts down between steps, but by no more than one average step, so a
+            // slow step makes it wait instead of running down to nothing.
+            return TimeSpan.FromTicks(average * stepsLeft - Math.Min(sinceLastStep, average));
+        }
+
+        private void ShowTime()
+        {
+            string strTime = "Elapsed " + FormatTime(clock.Elapsed);
+            TimeSpan remaining = EstimateRemaining();
+            if (remaining > TimeSpan.Zero)
+            {
+                // Round up to whole seconds, so that a fraction of a second does not read 0:00.
+                remaining += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - 1);
+                strTime += ", about " + FormatTime(remaining) + " left";
+            }
+            timeMessage.Text = strTime;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void TimeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
         private void HideProgressBar()
         {
+            timeTimer.Stop();
+            clock.Stop();
+
             // When the form was opened with ShowDialog, setting DialogResult ends the modal loop
             // and closes it.
             DialogResult = DialogResult.Cancel;
@@ -92,6 +187,9 @@
             this.heading = new System.Windows.Forms.Label();
             this.progressMessage = new System.Windows.Forms.Label();
             this.progressBarDis = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.timeMessage = new System.Windows.Forms.Label();
+            this.timeTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,10 +200,11 @@
             this.panel1.Controls.Add(this.heading);
             this.panel1.Controls.Add(this.progressMessage);
             this.panel1.Controls.Add(this.progressBarDis);
+            this.panel1.Controls.Add(this.timeMessage);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(537, 96);
+            this.panel1.Size = new System.Drawing.Size(537, 112);
             this.panel1.TabIndex = 0;
             // 
             // heading
@@ -135,11 +234,26 @@
             this.progressBarDis.Size = new System.Drawing.Size(513, 13);
             this.progressBarDis.TabIndex = 0;
             // 
+            // timeMessage
+            // 
+            this.timeMessage.AutoSize = true;
+            this.timeMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.timeMessage.Location = new System.Drawing.Point(11, 89);
+            this.timeMessage.Name = "timeMessage";
+            this.timeMessage.Size = new System.Drawing.Size(69, 13);
+            this.timeMessage.TabIndex = 3;
+            this.timeMessage.Text = "Elapsed 0:00";
+            // 
+            // timeTimer
+            // 
+            this.timeTimer.Interval = 500;
+            this.timeTimer.Tick += new System.EventHandler(this.TimeTimer_Tick);
+            // 
             // ProgressBarDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(537, 96);
+            this.ClientSize = new System.Drawing.Size(537, 112);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ProgressBarDialog";
